Every consumer of the setup proxy contract has to depend on all of it. Code that only asks about supported languages or the API version, or only runs enrollment, still takes on subscription, model registration and parameters, and any substitute for it must implement every call. Make it possible to depend on just the query calls or just the enrollment calls. Signatures, marshaling and results must stay as they are, and existing callers and implementers of the full contract must compile without changes. It is acceptable that reflection over the full contract then reports those calls as inherited.

The contract is one flat public interface that mixes several jobs. Its header comment already says so: it lists subscription, model registration, parameters, capability and language queries, and enrollment, and then has to carve out an exception, because the capability, current language and version queries are not keyed by application Guid while the other calls are. When a comment needs an exception clause to describe one interface, that is a fair sign that more than one contract is sitting in it.

The cost falls on whoever needs only a slice. A component that wants the list of supported languages calls QueryCapabilities with a vendor acronym and two ref arguments, and nothing about it involves an application. Yet the only type it can ask for also carries AssistantSubscribe, RemoveSv, SetParameter and FeedEnrollmentData. Its declared dependency says nothing about what it really uses, and a test double for it has to stub all of those members before it compiles.

Two groups separate cleanly. The first is QueryCapabilities, QueryCurrentLanguage and GetMultiPaApiVersion, precisely the calls the header singles out as having no Guid. The second is enrollment, which begins at StartEnrollment and runs to the end of the interface as a sequence of start, feed and complete with its own audio data. I give each its own interface, ISetupQueryProxy and IEnrollmentProxy, and let the full contract inherit from both. Each signature is still written once, so there is no second copy to drift.

I stop at those two. Subscription, PDT, UDT, SV and SID models and parameters could be divided further, but they all work on a subscribed application, and probably the same code uses them together. Splitting every heading in the comment into a type would swap one wide interface for a handful of tiny ones with no clear consumer. Declaring the narrow interfaces beside an untouched full one is also wrong: the signatures would be duplicated, and an object held as the full contract could not be passed where a narrow one is expected.

Existing code keeps working because C# member lookup on an interface includes its base interfaces. The wrapper that returns m_apiImplementation.QueryCapabilities with its ref arguments, and the one that calls GetMultiPaApiVersion with out arguments, bind to the same names and parameter lists as before. The implementation class names only the full contract and provides public virtual methods, and those satisfy inherited interface members implicitly, so its declaration needs no change. The new interfaces have to be public, since a public interface cannot have a less accessible base.

A concrete case shows the difference. Take a small class that has only the three query methods and returns 0 with one supported language. Under the present lines it cannot stand in for the proxy: declaring the interface makes the compiler demand AssistantSubscribe, SetParameter, StartEnrollment and the rest. Under the new lines it declares ISetupQueryProxy and compiles with those three methods. A caller holding the full contract and passing "ABC", a count of 0 and an empty array to QueryCapabilities makes the same call with the same arguments either way.

Marshaling deserves the most care. The SafeArray attribute with VT_UI4 and the In, Out pair on the language array go along with QueryCapabilities unchanged, and the byte array in FeedEnrollmentData still carries no such attribute. The interface declaration itself has no COM attributes. If some client does bind to this interface through COM, though, inheritance would alter which methods appear on it directly, so I still have to check that nothing does. I think it is unlikely, given that the calls I know of are ordinary managed ones.

Two other things can notice the move. Reflection that asks the full interface type for its own methods will no longer get the query and enrollment calls without also walking its base interfaces. A class that implements one of those calls explicitly, qualified with the full contract's name, would have to qualify it with the new one; the implementation methods I know of are plain public virtuals, but a search for the explicit form is worthwhile. Assemblies built against the contract should simply be rebuilt together.

The comments have to follow. The header should describe three contracts and tie the Guid exception to the query one, and the remark on FeedEnrollmentData that compares it with SetParameter must say that SetParameter belongs to the setup contract, since it is no longer a sibling. Tests should pin that the implementation is assignable to both narrow interfaces, that a call made through a narrow reference reaches the same method as one made through the full reference, and that the language array parameter keeps its SafeArray attribute.

@@ -1,15 +1,37 @@
 /*
- * Interop proxy contract for assistant subscription, PDT and UDT model registration, SV and SID
- * models, parameters, capability and language queries, and enrollment. Calls are keyed by
- * application Guid except the capability, current language and version queries. Every call returns
- * a uint status except AssistantUnsubscribe and GetMultiPaApiVersion.
+ * Interop proxy contracts. The setup contract covers assistant subscription, PDT and UDT model
+ * registration, SV and SID models, and parameters. It inherits two narrower contracts that can be
+ * used on their own: ISetupQueryProxy for the capability, current language and version queries, and
+ * IEnrollmentProxy for enrollment. Calls are keyed by application Guid except those of
+ * ISetupQueryProxy. Every call returns a uint status except AssistantUnsubscribe and
+ * GetMultiPaApiVersion.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace MiteRia.Proxy.MultiPaSetupProxy
 {
-    public interface IIntelMultiPaSetupProxy
+    public interface ISetupQueryProxy
+    {
+        /// <summary>
+        /// The language array is marshaled as a SAFEARRAY of VT_UI4 in both directions, next to a
+        /// ref count of supported languages.
+        /// </summary>
+        uint QueryCapabilities(
+            string _vendorAcronym,
+            ref ushort _numberOfSupportedLanguages,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI4)]
+            [In, Out]
+            ref uint[] _supportedLanguages);
+
+        uint QueryCurrentLanguage(
+            ref uint _currentLanguage,
+            ref ushort _numberOfActivePas);
+
+        void GetMultiPaApiVersion(out uint _major, out uint _minor);
+    }
+
+    public interface IIntelMultiPaSetupProxy : ISetupQueryProxy, IEnrollmentProxy
     {
         uint AssistantSubscribe(Guid _appGuid, string _vendorAcronym, uint _appLanguage);
         void AssistantUnsubscribe(Guid _appGuid);
@@ -37,23 +59,6 @@
             uint _svModelIdentifier);
 
         /// <summary>
-        /// The language array is marshaled as a SAFEARRAY of VT_UI4 in both directions, next to a
-        /// ref count of supported languages.
-        /// </summary>
-        uint QueryCapabilities(
-            string _vendorAcronym,
-            ref ushort _numberOfSupportedLanguages,
-            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI4)]
-            [In, Out]
-            ref uint[] _supportedLanguages);
-
-        uint QueryCurrentLanguage(
-            ref uint _currentLanguage,
-            ref ushort _numberOfActivePas);
-
-        void GetMultiPaApiVersion(out uint _major, out uint _minor);
-
-        /// <summary>
         /// The value crosses as a SAFEARRAY of VT_UI1. GetParameter below marshals its array in and
         /// out, together with a ref size.
         /// </summary>
@@ -68,11 +73,14 @@
 
         uint AddSid(Guid _appGuid, uint _modelId);
         uint RemoveSid(Guid _appGuid, uint _modelId);
+    }
 
+    public interface IEnrollmentProxy
+    {
         uint StartEnrollment(Guid _appGuid, uint _reserved);
         /// <summary>
-        /// Unlike SetParameter, the audio bytes carry no SafeArray attribute and their size is
-        /// passed explicitly.
+        /// Unlike SetParameter of the setup contract, the audio bytes carry no SafeArray attribute
+        /// and their size is passed explicitly.
         /// </summary>
         uint FeedEnrollmentData(Guid _appGuid, byte[] _utteranceAudioData, uint _utteranceDataSize, uint _utteranceType, string _utteranceTranscript, uint _commandEndFrame);
         uint CompleteEnrollment(Guid _appGuid, uint _modelId);
